The level-up effect on the experience bar can only be waited for by its length: starting it hands back a duration, and nothing says when it is really over. There is also no way to cut it short, so a player who taps through still sits out the whole star animation. Let callers be told once when the effect ends, and let them skip a running one so that both visuals and the level label land on their final look at once. The level-up sound and the lowered music should play out as they do now. Existing calls must keep working unchanged.

PlayLevelUpAnimation registers BoneUpdate as a per-frame callback, starts "ui1" and "ui2" without looping, and returns the duration of the star track. BoneUpdate copies the bone's scale to levelLabel while _delay is at least 0, subtracts the frame time, and then unregisters itself silently. The end of the effect is therefore known inside the node, but a caller only gets a number up front and has to run its own timer beside the one here.

That number is only good as long as nothing interrupts the effect. As soon as the effect can be cut short, a caller that waits for the returned duration waits too long. So skipping and being told about the end belong together: a skip without a signal would leave waiting code behind, and a signal without a skip would still make the player sit through the animation. I add an optional onComplete argument to PlayLevelUpAnimation and a public SkipLevelUpAnimation, and both ways of ending go through one private method, FinishLevelUp.

For the skip itself I considered clearing the tracks and resetting the skeletons to their setup pose. I don't want that, because the setup pose need not look like the end of the animation, and the node would then look different depending on whether the player skipped. Advancing the SkeletonAnimation components with their own Update(float) is better: the tracks don't loop, so any step that reaches past the end leaves them on their last frame, which is where they settle when left alone.

The two effects may have different lengths, and _delay only follows the star. I store the longer of the two durations in _effectLength and advance both by it. Overshooting is harmless for a track that doesn't loop, so there is no need to track the exact time left for each. After advancing, the label takes the bone's scale once more, otherwise it would keep whatever size it had in the frame before the skip.

Take a star animation of 1.5 s and a progress animation of 2 s, with a tap after 0.5 s. Under the present lines _delay stands at about 1.0, and the label goes on following the bone for roughly another second whatever the player does. With the new lines _effectLength is 2, so both tracks move from 0.5 to 2.5, past both ends; the label gets the star's final scale and onComplete runs inside the skip call.

Left alone, the timing doesn't move. With the same 1.5 s and frames of 0.5 s, _delay goes 1.5, 1.0, 0.5, 0, and because the test is >= the frame at 0 still scales the label and leaves -0.5. The next call takes the else branch, which today only removes the callback and now also reports the end. The returned value is still 1.5. The signal comes slightly later than the returned duration, which is right, since by then the label has stopped changing.

Starting the effect again while it runs needs a decision. Overwriting the stored callback would let a plain call without an argument drop somebody else's wait. I combine the delegates with += instead, so everyone waiting is called when the restarted effect ends. FinishLevelUp clears the field before invoking, so a callback may start the next effect without its own registration being wiped afterwards. That also relies on the FairyGUI timers accepting a callback that is added again right after its removal, which they should, but it is worth checking in play.

Skipping when nothing runs does nothing: the method asks Timers whether BoneUpdate is registered and returns if not. If the progress effect outlasts the star, a skip in that tail is also ignored, because the wait is already over by then. On disposal I drop the callback without calling it, since the code waiting for it would probably reach into a node that is going away.

I leave the sound and music alone. The volume restore is scheduled for the length of the sound, not of the animation, so bringing the music back on a skip would put full music over a sound that is still playing. The status node calls PlayLevelUpAnimation() without arguments and ignores the result; with the default of null that call compiles and behaves as before. The header comment has to mention the callback and the skip, as it describes how a caller waits.

A test should pin down that the callback runs exactly once on a natural end and exactly once on a skip, that a second skip does nothing, and that the label's scale after a skip equals the bone's. It should also cover a restart with two callbacks, both called once at the later end, and a disposal in the middle of the effect, after which neither is called.

@@ -3,7 +3,9 @@
  * the graph placeholders and finds a bone in the star skeleton. PlayLevelUpAnimation starts both
  * tracks and the level-up sound, and lowers music to 0.7 until the sound's length has passed. Each
  * frame it copies that bone's scale onto the level label until the star animation's duration has
- * counted down. It returns that duration so the caller can wait for the effect.
+ * counted down. It returns that duration so the caller can wait for the effect, and calls an
+ * optional callback when the effect is over. SkipLevelUpAnimation jumps both effects to their last
+ * frame and ends the wait at once; the sound and the lowered music still run their full length.
  */
 using UnityEngine;
 using FairyGUI;
@@ -22,6 +24,14 @@
         /// Seconds left for the label to follow the bone, counted down each frame by BoneUpdate.
         /// </summary>
         private float _delay = 0;
+        /// <summary>
+        /// Length in seconds of the longer of the two effects, enough to carry both to their end.
+        /// </summary>
+        private float _effectLength = 0;
+        /// <summary>
+        /// Called once when the label stops following the bone; null when nobody waits.
+        /// </summary>
+        private System.Action _onLevelUpComplete;
 
         public GImage arrow;
         public GImage bg;
@@ -62,6 +72,8 @@
             // Both callbacks touch the label or the music volume, so they are removed on disposal;
             // music still lowered for the level-up sound is restored first.
             FairyGUI.Timers.inst.Remove(BoneUpdate);
+            // Whoever waits for the effect is not called for a node that goes away.
+            _onLevelUpComplete = null;
             if (FairyGUI.Timers.inst.Exists(ResetBgmVol))
                 ResetBgmVol();
             FairyGUI.Timers.inst.Remove(ResetBgmVol);
@@ -70,8 +82,11 @@
         /// <summary>
         /// 播放经验条动画
         /// </summary>
-        public float PlayLevelUpAnimation()
+        /// <param name="onComplete">Called once when the effect ends or is skipped, but not when the
+        /// node is disposed. If the effect is restarted, earlier callbacks wait for the new end.</param>
+        public float PlayLevelUpAnimation(System.Action onComplete = null)
         {
+            _onLevelUpComplete += onComplete;
             Timers.inst.AddUpdate(BoneUpdate);
             GameSoundManager.playSFX(CommonDefine.LevelUpSFX);
             // The music restore below is scheduled for this length, so volume comes back when the
@@ -80,12 +95,13 @@
             AudioController.SetCategoryVolume("Music", 0.7f);
             // A repeat count of 1 makes ResetBgmVol fire once.
             FairyGUI.Timers.inst.Add(delay, 1, ResetBgmVol);
-            _levelUpProgressAnimation.setAnimationForTrack(0, "ui1", false);
+            TrackEntry progressTrack = _levelUpProgressAnimation.setAnimationForTrack(0, "ui1", false);
             TrackEntry starTrack = _levelUpStarAnimation.setAnimationForTrack(0, "ui2", false);
 
             // Example: a 1.5 s star animation makes the label track the bone for about 1.5 s, and
             // the caller gets 1.5.
             _delay = starTrack.Animation.Duration;
+            _effectLength = Mathf.Max(progressTrack.Animation.Duration, starTrack.Animation.Duration);
 
             //返还延迟时间
             return _delay;
@@ -107,9 +123,38 @@
             }
             else
             {
-                // The callback removes itself once the countdown goes negative.
-                Timers.inst.Remove(BoneUpdate);
+                // Once the countdown goes negative the effect is over and BoneUpdate is removed.
+                FinishLevelUp();
             }
+        }
+
+        /// <summary>
+        /// Ends a running level-up effect at once on its last frame. Does nothing when the label is
+        /// not following the bone. The sound and the music volume are left to run their course.
+        /// </summary>
+        public void SkipLevelUpAnimation()
+        {
+            if (!Timers.inst.Exists(BoneUpdate))
+                return;
+
+            // Neither track loops, so going past the end leaves both effects on their last frame.
+            _levelUpProgressAnimation.Update(_effectLength);
+            _levelUpStarAnimation.Update(_effectLength);
+
+            // The bone now has its final scale, which the label would otherwise miss.
+            levelLabel.SetScale(bone.ScaleX,bone.ScaleY);
+            FinishLevelUp();
+        }
+
+        private void FinishLevelUp()
+        {
+            Timers.inst.Remove(BoneUpdate);
+
+            // Cleared before the call, so that a callback may start the next effect.
+            System.Action onComplete = _onLevelUpComplete;
+            _onLevelUpComplete = null;
+            if (onComplete != null)
+                onComplete();
         }
 
         public static ExpProgressNode CreateInstance()
